The interaction tests repeat the same low-level steps in several places. The position of the last data grid cell of the first series is worked out from scratch each time it is needed, the press-and-click pair is spelled out message by message, the double-click builds its own mouse arguments, and the off-screen painting is written three times. If the grid layout or chart size changes, every copy has to be found and kept in step. Each of these should be stated once, with every message, position and check staying exactly as it is today.

The weakness here is repetition of knowledge, not just of text. The expression for a point ten pixels in from the grid's right edge and halfway down it appears in the double-click helper, twice in the editing test and once more, split into two arguments, in the read-only test. All of them mean the same thing, the last cell of the first series, but only the helper has a comment that explains why that point is the right one.

That explanation rests on layout: the grid has a header row and then a row per series, so with two series the middle of the height falls in the first series' row. A third series, or a taller header, would move the row away from the middle. Today whoever makes such a change has to recognise four arithmetic expressions as one idea, and a missed one would quietly aim at a different cell.

I give that point a single home, a small function named LastCellOfFirstSeries. It takes the grid rectangle rather than the chart, and that is deliberate. The editing test reads the rectangle while the grid is visible, hides the grid, and then clicks where the cell used to be. A function that asked the chart again at that stage could probably get a different rectangle, so the caller keeps control of when the bounds are read.

Reading the rectangle also repeats, because DataGrid has to be cast to IDockableBar before ClientRectangle can be taken. GridBounds hides that cast and does nothing else. I keep it separate from the cell function because both tests need the rectangle in its own right: one moves to twenty pixels above its top, the other compares the pixels inside it.

Take a grid with Left 20, Top 200, Width 360 and Height 60 as an example. Its right edge is 380, so the present expressions all give the point 370, 230. The new function computes 380 minus 10 and 200 plus 30 and returns the same 370, 230. The move that clears the highlight goes to 370, 180 at present, and taking the X from the cell and the Y from the grid's top minus 20 gives 370, 180 again.

In the editing test the cell moves up to where the grid rectangle is read, and the later declaration goes away. The second move, the move before hiding the grid, the click and the final hit test then all use one variable. As Point is a value and the rectangle is not read again in between, the cell is the same after the grid is hidden as it is when computed at the later place.

The double-click helper bypasses Mouse and builds its own MouseEventArgs for one reason: Mouse always passes a click count of 1, and a double-click needs 2. I let Mouse derive the count from the message, so MouseDoubleClick goes out with 2 and everything else still with 1. The button rule already gives the left button for anything but a move, so the arguments arriving at DispatchMouseMessage for the double-click are left button, count 2 and the same point.

An extra parameter on Mouse for the click count would also work, but then a caller could send a double-click with a count of 1, a combination no test here wants. Tying the count to the message matches how the button is already chosen and leaves every call with the same three arguments. The comment inside Mouse claims a count of 1 for all the other messages, so it has to be reworded along with the code.

A press followed directly by a click appears in the check of the point's own link, in the loop over both charts, and in the click after the grid is hidden. PressAndClick sends MouseDown and then MouseClick at one point. It does not send MouseUp, because the first two places do not send one and the third sends it after the click. Adding a release to the helper would change what the chart receives, so the third place keeps its own MouseUp line.

For the loop this means that, for each of the two points on each chart, the messages are still MouseDown then MouseClick, and the two charts are still visited in the same order. That matters because the asserts right after it read the collected links by index, 2 and 3 for the first chart and 4 and 5 for the copy. A helper that reordered or doubled anything would shift those indexes and fail there at once.

Painting is the other repeated step. Two setups call DrawToBitmap with a new 400 by 300 bitmap and a matching rectangle, and the read-only test does it once more inside a local delegate. One Paint function that returns the bitmap serves all three: the setups ignore the result, and the test uses it. I keep the fixed size in it instead of asking the chart, since that is what all three calls pass today.

With Paint available, the delegate in the read-only test has little left to do. It only exists to paint and then clone the grid's part of the bitmap, so that the loops can run from zero. I compare the two full bitmaps directly and let the loops run over the grid's own coordinates, which drops both the delegate and the clones. The paint before the export and the paint after the cancelled undo step stay where they are in the sequence.

With the same example rectangle, the clone's pixel 0, 0 is the painted bitmap's pixel 20, 200, and its last pixel 359, 59 is 379, 259. The new loops go from Left up to but not including Right, and from Top up to but not including Bottom, so they cover 20 to 379 and 200 to 259. That is the same 360 by 60 set of pixels, compared in the same order, and a difference anywhere in the grid still fails the test.

No new test is needed, because the tests themselves pin the result. The read-only hit test still has to report DataGrid with series 0 and point 2 for the shared cell, which guards the position. The click after hiding still has to agree with the hit test at the same point, and a double-click with the wrong click count should probably show up as a missing editor in the editing test. I leave every expected value as it is, so any failure points at a helper and not at a changed expectation.

@@ -32,8 +32,17 @@
 			chart.Data.Points = 3;
 			for (int p = 0; p < 3; p++)
 				chart.Data[0, p] = 10 * (p + 1);
-			chart.DrawToBitmap(new Bitmap(400, 300), new Rectangle(0, 0, 400, 300));
+			Paint(chart);
 			return chart;
+		}
+
+		// paints the chart into a new bitmap of the size all charts here are created with; callers
+		// that only need the chart painted once ignore the result
+		private static Bitmap Paint(Chart chart)
+		{
+			Bitmap bitmap = new Bitmap(400, 300);
+			chart.DrawToBitmap(bitmap, new Rectangle(0, 0, 400, 300));
+			return bitmap;
 		}
 
 		// the centre of the marker of a point (the X axis counts points from 1)
@@ -45,10 +54,18 @@
 
 		private static void Mouse(Chart chart, DockableBarMouseMessage message, Point at)
 		{
-			// Only a move goes with no button; every other message carries the left button and a
-			// click count of 1.
+			// Only a move goes with no button; every other message carries the left button. The
+			// click count is 2 for a double-click and 1 for everything else.
 			MouseButtons button = message == DockableBarMouseMessage.MouseMove ? MouseButtons.None : MouseButtons.Left;
-			((IDisplayAmbient)chart).DispatchMouseMessage(message, new MouseEventArgs(button, 1, at.X, at.Y, 0));
+			int clicks = message == DockableBarMouseMessage.MouseDoubleClick ? 2 : 1;
+			((IDisplayAmbient)chart).DispatchMouseMessage(message, new MouseEventArgs(button, clicks, at.X, at.Y, 0));
+		}
+
+		private static void PressAndClick(Chart chart, Point at)
+		{
+			// No MouseUp is sent; a test that wants one sends it itself.
+			Mouse(chart, DockableBarMouseMessage.MouseDown, at);
+			Mouse(chart, DockableBarMouseMessage.MouseClick, at);
 		}
 
 		private static void Drag(Chart chart, Point from, Point to)
@@ -157,9 +174,8 @@
 			Assert.Equal(2, url.Point);
 
 			marker = Marker(chart, 1, 20);
-			Mouse(chart, DockableBarMouseMessage.MouseDown, marker);
 			// Point 1 raises its own link, not the series one.
-			Mouse(chart, DockableBarMouseMessage.MouseClick, marker);
+			PressAndClick(chart, marker);
 			Assert.Equal("http://example.org/one", urls[1].Url);
 
 			// an undo step and a chart file keep the links
@@ -178,10 +194,7 @@
 			foreach (Chart read in new[] { chart, copy })
 			{
 				foreach (Point at in new[] { marker, Marker(read, 2, 30) })
-				{
-					Mouse(read, DockableBarMouseMessage.MouseDown, at);
-					Mouse(read, DockableBarMouseMessage.MouseClick, at);
-				}
+					PressAndClick(read, at);
 			}
 			Assert.Equal(new[] { "http://example.org/one", "http://example.org/?s=Sales&v=30" }, new[] { urls[2].Url, urls[3].Url });
 			Assert.Equal(new[] { "http://example.org/one", "http://example.org/?s=Sales&v=30" }, new[] { urls[4].Url, urls[5].Url });
@@ -206,18 +219,29 @@
 			form.ClientSize = chart.Size;
 			form.Controls.Add(chart);
 			form.Show();
-			chart.DrawToBitmap(new Bitmap(400, 300), new Rectangle(0, 0, 400, 300));
+			Paint(chart);
 			return chart;
 		}
 
+		// the rectangle of the data grid on the chart
+		private static Rectangle GridBounds(Chart chart)
+		{
+			return ((IDockableBar)chart.DataGrid).ClientRectangle;
+		}
+
 		// the grid has a header row, then a row per series; the last column is the last point
+		private static Point LastCellOfFirstSeries(Rectangle grid)
+		{
+			// Ten pixels in from the grid's right edge, at half its height. The bounds are passed
+			// in so that a test can still aim at the cell after hiding the grid.
+			return new Point(grid.Right - 10, grid.Top + grid.Height / 2);
+		}
+
 		private static TextBox DoubleClickLastCellOfFirstSeries(Chart chart)
 		{
-			Rectangle grid = ((IDockableBar)chart.DataGrid).ClientRectangle;
-			// Ten pixels in from the grid's right edge, at half its height; the editor is the
-			// first TextBox among the chart's child controls, or null if there is none.
-			Point cell = new Point(grid.Right - 10, grid.Top + grid.Height / 2);
-			((IDisplayAmbient)chart).DispatchMouseMessage(DockableBarMouseMessage.MouseDoubleClick, new MouseEventArgs(MouseButtons.Left, 2, cell.X, cell.Y, 0));
+			Mouse(chart, DockableBarMouseMessage.MouseDoubleClick, LastCellOfFirstSeries(GridBounds(chart)));
+			// The editor is the first TextBox among the chart's child controls, or null if there
+			// is none.
 			foreach (Control control in chart.Controls)
 			{
 				if (control is TextBox)
@@ -251,12 +275,13 @@
 				Assert.Equal("99", change.Text);
 
 				// once the mouse has left the grid, hovering a cell highlights its bar again
-				Rectangle grid = ((IDockableBar)chart.DataGrid).ClientRectangle;
+				Rectangle grid = GridBounds(chart);
+				Point cell = LastCellOfFirstSeries(grid);
 				// Moving 20 pixels above the grid clears the highlight; going back onto the cell
 				// sets it again.
-				Mouse(chart, DockableBarMouseMessage.MouseMove, new Point(grid.Right - 10, grid.Top - 20));
+				Mouse(chart, DockableBarMouseMessage.MouseMove, new Point(cell.X, grid.Top - 20));
 				Assert.False(chart.Highlight.IsHighlighting);
-				Mouse(chart, DockableBarMouseMessage.MouseMove, new Point(grid.Right - 10, grid.Top + grid.Height / 2));
+				Mouse(chart, DockableBarMouseMessage.MouseMove, cell);
 				Assert.True(chart.Highlight.IsHighlighting);
 				// and after the form paints it, the mouse leaving the control takes it away
 				Application.DoEvents();
@@ -264,14 +289,12 @@
 				Assert.False(chart.Highlight.IsHighlighting);
 
 				// a click without a move after the grid is hidden goes to the bar now under the pointer
-				Point cell = new Point(grid.Right - 10, grid.Top + grid.Height / 2);
 				Mouse(chart, DockableBarMouseMessage.MouseMove, cell);
 				chart.DataGrid.Visible = false;
 				Application.DoEvents();
 				HitTestEventArgs clicked = null;
 				chart.MouseClick += (sender, e) => clicked = e;
-				Mouse(chart, DockableBarMouseMessage.MouseDown, cell);
-				Mouse(chart, DockableBarMouseMessage.MouseClick, cell);
+				PressAndClick(chart, cell);
 				Mouse(chart, DockableBarMouseMessage.MouseUp, cell);
 				Assert.Equal(chart.HitTest(cell.X, cell.Y).HitType, clicked.HitType);
 				Assert.NotEqual(HitType.DataGrid, clicked.HitType);
@@ -298,27 +321,22 @@
 				// finds series 0, point 2 in the grid.
 				Assert.Null(DoubleClickLastCellOfFirstSeries(chart));
 				Assert.Equal(12, chart.Data[0, 2]);
-				Rectangle grid = ((IDockableBar)chart.DataGrid).ClientRectangle;
-				HitTestEventArgs hit = chart.HitTest(grid.Right - 10, grid.Top + grid.Height / 2);
+				Rectangle grid = GridBounds(chart);
+				Point cell = LastCellOfFirstSeries(grid);
+				HitTestEventArgs hit = chart.HitTest(cell.X, cell.Y);
 				Assert.Equal(HitType.DataGrid, hit.HitType);
 				Assert.Equal(0, hit.Series);
 				Assert.Equal(2, hit.Point);
 
 				// an export and a cancelled undo step leave the grid of untitled series as it was
-				Func<Bitmap> paint = () =>
-				{
-					Bitmap bitmap = new Bitmap(400, 300);
-					chart.DrawToBitmap(bitmap, new Rectangle(0, 0, 400, 300));
-					return bitmap.Clone(grid, bitmap.PixelFormat);
-				};
-				Bitmap before = paint();
+				Bitmap before = Paint(chart);
 				chart.Export(FileFormat.Binary, new MemoryStream());
 				chart.UndoRedo.BeginOperation();
 				chart.UndoRedo.CancelOperation();
-				Bitmap after = paint();
-				for (int x = 0; x < grid.Width; x++)
+				Bitmap after = Paint(chart);
+				for (int x = grid.Left; x < grid.Right; x++)
 				{
-					for (int y = 0; y < grid.Height; y++)
+					for (int y = grid.Top; y < grid.Bottom; y++)
 						Assert.Equal(before.GetPixel(x, y), after.GetPixel(x, y));
 				}
 			}
